The file, file version and folder collections can only be walked as plain objects today. Every caller has to know which interface the items support and cast each one, and nothing in the collection's own signature says which interface that is. Callers should be able to loop over each of these three collections and get items already typed as files, file versions or folders, so that item members and type inference work directly. The COM contract must not move: existing enumeration, interface ids, dispatch ids and method order all stay as they are.

Each of the three collection interfaces ends with the same member, a `GetEnumerator` that returns `System.Collections.IEnumerator`. The `Current` of that enumerator is an `object`, so the signature tells a caller nothing about what the collection holds. The comment on the files collection says as much: items come back through the enumerator as objects that callers have to cast. The knowledge that a files collection holds files is therefore spread over every place that loops.

Take a files collection with two items. With the present lines, `foreach (var item in files)` compiles, but `item` is statically an `object`, and `item.CheckOut()` is a compile error until someone writes the cast. If that cast names `IMjServiceFolder` by mistake, the compiler accepts it, and the first item most likely fails at run time with an `InvalidCastException`. With the new lines, `foreach (var item in files.EnumerateFiles())` yields the same two items in the same order, `item` is an `IMjServiceFile`, and `item.CheckOut()` compiles as written.

The obvious spot for this would be the interfaces themselves, either by giving `GetEnumerator` a generic return type or by adding a typed member beside it. I rule both out. These are imported COM interfaces whose early-bound calls depend on declaration order, so a new member would claim a slot the COM object does not have. A changed return type would also no longer match the custom marshaler's `IEnumerator`. The coclass wrappers elsewhere in the program declare their members to mirror these interfaces; `MjServiceAccountsClass`, for one, has its own `GetEnumerator` returning `IEnumerator`, so any change to the interface shape would spread well beyond this place.

Extension methods avoid all of that. `EnumerateFileVersions`, `EnumerateFiles` and `EnumerateFolders` are ordinary managed code that takes the collection interface as receiver and calls the `GetEnumerator` that already exists. The runtime never sees them as part of the COM interface. Callers could reach something similar with LINQ's `Cast`, but they would still have to pick the type argument themselves, and that choice is exactly what should be made once, next to the collection. I put each static class in the region of its collection so the pairing of collection and item type is easy to find, and I mark it `ComVisible(false)`, since it is meant for managed callers only.

For the item types I use `IMjServiceFileVersion`, `IMjServiceFile` and `IMjServiceFolder`. That the COM side really fills each collection with objects answering to those interfaces is an inference from the names. It is probably right, but it is worth checking against a live object. If an item does not support the interface, the cast inside the loop throws `InvalidCastException` at that item, which is what a hand-written cast to the same interface does. A null item passes through as null.

The methods are iterators, so they do nothing until the result is enumerated. `GetEnumerator` is called at the first step, and enumerating the same result twice asks the collection for a fresh enumerator each time. Passing a null collection consequently fails when the loop starts and not at the call itself. I am content with that, because a plain `foreach` over a null collection also fails as the loop starts.

The header comment needs to follow. It says that none of these types has a body, which stops being true once the static classes exist. I reword it so that it mentions the helpers first and then limits the remaining statements to the interfaces. One build detail to confirm is the target framework: extension methods need `ExtensionAttribute`, which sits in the core library from .NET Framework 4.5 on and in System.Core before that.

A test does not need the COM server. A small managed fake of each collection interface, returning an enumerator over a list, is enough. It should pin that items arrive in order, that an empty collection yields nothing, that an item of the wrong kind throws at its own position after the earlier ones were delivered, and that `GetEnumerator` is not called before enumeration starts.

@@ -2,8 +2,10 @@
  * Declares the managed view of a COM object model used through interop. It covers a client
  * interface that opens and closes a session and looks objects up by string id. It also covers
  * record interfaces for files, folders and file versions, enumerable collection interfaces, and
- * two dispatch-only event interfaces with delegates of matching shape. None of these types has a
- * body: the runtime binds each call to the COM object, the dual interfaces by the order of their
+ * two dispatch-only event interfaces with delegates of matching shape. Next to each collection
+ * interface a static class hands out its items typed; that is plain managed code, and the rest of
+ * this note is about the interfaces alone. None of them has a body: the runtime binds each call to
+ * the COM object, the dual interfaces by the order of their
  * declared methods and the event interfaces by DispId. Lookups on the client return interface
  * pointers wrapped as managed types. Every record and collection method other than GetEnumerator
  * returns an MjServiceRequest.
@@ -335,6 +337,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Managed helper outside the COM contract: it takes no vtable slot and no DispId.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class MjServiceFileVersionsExtensions
+    {
+        public static System.Collections.Generic.IEnumerable<IMjServiceFileVersion> EnumerateFileVersions(this IMjServiceFileVersions fileVersions)
+        {
+            foreach (IMjServiceFileVersion fileVersion in fileVersions)
+            {
+                yield return fileVersion;
+            }
+        }
+    }
     #endregion
     #region The MjServiceFiles interface.  
     /// <summary>
@@ -368,6 +385,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Managed helper outside the COM contract: it takes no vtable slot and no DispId.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class MjServiceFilesExtensions
+    {
+        public static System.Collections.Generic.IEnumerable<IMjServiceFile> EnumerateFiles(this IMjServiceFiles files)
+        {
+            foreach (IMjServiceFile file in files)
+            {
+                yield return file;
+            }
+        }
+    }
     #endregion
     #region The MjServiceFolder interface.  
     /// <summary>
@@ -465,6 +497,21 @@
         [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         System.Collections.IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Managed helper outside the COM contract: it takes no vtable slot and no DispId.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class MjServiceFoldersExtensions
+    {
+        public static System.Collections.Generic.IEnumerable<IMjServiceFolder> EnumerateFolders(this IMjServiceFolders folders)
+        {
+            foreach (IMjServiceFolder folder in folders)
+            {
+                yield return folder;
+            }
+        }
     }
     #endregion
     #region The MjServiceObject interface.
